The Steam lobby controls find the game's lobby manager singleton and its current lobby only when each is a plain field with one exact lowercase name. A game build that exposes either one as a property, or under the capitalised name, is treated as if it lacked it, and the controls that need it are skipped although the value is there. Both values should be picked up in any of those forms. Builds that work today must keep reading the same fields, a current lobby of the wrong type must still not count, and the missing-member warning should appear only when no form fits.

The class reaches into the game by name, and two of the things it needs are values: the static singleton and the session's lobby. Today both are looked up with GetField, once for "instance" and once for "currentLobby", and the results sit in FieldInfo statics. Nothing else is tried, so the lookup depends on how the game's author chose to declare the member as well as on whether it exists.

That is a narrow assumption. A singleton is very often written in C# as a static auto-property called Instance, and a lobby with a private setter as CurrentLobby. For an auto-property the compiler's backing field has a mangled name, so GetField("instance") returns null even though the object is one getter away. The header comment promises that a step is skipped when the build lacks a member, but here the build has it and the step is skipped anyway.

The consequence is largest for the singleton. When instanceField is null, the Instance getter returns null straight away. The callers in LobbyAccess take Instance first and pass it to CurrentLobby, and the handover code branches on SetOwner, which probably depends on the same singleton. One renamed or re-declared member would therefore switch off most of the lobby controls at once, with only a warning to explain it.

What the code needs is a way to read a value without caring what kind of member holds it. I replace the two FieldInfo statics with two delegates of type Func<object, object>, readInstance and readCurrentLobby. A null delegate means the same as a null FieldInfo did: this build has nothing usable. The Instance getter and CurrentLobby keep their shape and simply call the delegate, and the check for a destroyed Unity object still follows the read.

I considered keeping a FieldInfo and a PropertyInfo side by side for each value. That makes four statics and a two-way choice at every read, and the missing-member test would have to look at pairs. Storing a MemberInfo and switching on its kind at read time is tidier but still repeats a decision that can be made once. A delegate settles it during resolution.

I also considered BindingFlags.IgnoreCase instead of a short list of names. It would accept spellings I have no reason to expect, and a class holding both instance and Instance as fields could make the lookup ambiguous and throw. Two explicit names per value, tried in a fixed order, are predictable and easy to extend if another build spells one differently.

Order matters for compatibility. FindReader goes through all the names as fields before it looks at any property, and the lowercase name comes first. A build with a static field instance therefore gets a reader over exactly that field, even if the class also has a property Instance wrapping it. This also avoids running a game getter when the plain field is available.

Take a build whose manager declares a static property Instance and an ordinary currentLobby field of type Lobby. Under the present lines instanceField is null, Instance returns null, and the missing text gains " instance". Under the new lines the field pass finds neither instance nor Instance, the property pass finds Instance, and readInstance returns the live manager. Nothing is added to the missing text for it, and readCurrentLobby is the GetValue of the same field as before.

The type check on the lobby needs care. At present a currentLobby field whose type is not Lobby is set back to null, so the value is never unboxed wrongly. I keep that rule, but it now rejects one candidate and lets the search go on. If a build keeps a ulong field currentLobby next to a Lobby property CurrentLobby, the present lines discard the field and CurrentLobby returns the default Lobby. The new lines pass over the field and read the property. If only the ulong field exists, the value is still reported missing.

The singleton has no such check today, and I do not want to introduce one that could reject a field that works now, for example one declared as a base class. FindReader takes a value type and tests it with IsAssignableFrom, so passing typeof(object) accepts any declaration, while typeof(Lobby) accepts only Lobby, because a struct has no derived types. A nullable Lobby is also refused, just as the present inequality test refuses it.

A property differs from a field in one way that callers could notice: its getter is game code and may throw. Such an exception would arrive wrapped in a TargetInvocationException, which is also what happens when a game method called through MethodInfo.Invoke throws. I let it through, because turning it into null would make a broken getter look like an absent manager. A property without a getter is skipped through CanRead, since reading it could only fail.

Inherited static members stay out of reach, since neither GetField nor GetProperty returns them without FlattenHierarchy. Supporting a generic singleton base class would be a further step with its own questions about private members, so I leave it alone. The names in the warning also stay " instance" and " currentLobby"; they identify the value well enough, and the remark about mismatched types only needs to say member instead of field.

A test should run the lookup against small stand-in classes: one with lowercase fields, one with capitalised properties, one with both, where the field must win, one with a mismatched lobby field beside a proper property, and one with a write-only property, which must count as missing. The case with both is the most valuable, because it pins down that builds working today keep reading what they read now. The mismatched field on its own should still give the default Lobby and still be named in the warning.

@@ -12,17 +12,26 @@
 //
 // Members are resolved by name from the game's Assembly-CSharp; if the game build
 // lacks one, callers simply skip the relevant step (a warning names what is missing).
+// The singleton and the current lobby may each be a field or a property, in lowercase
+// or capitalised spelling; the lowercase field is preferred when there are several.
 internal static class GameSteamLobby
 {
     private const string TypeName = "SteamLobbyManager";
+
+    // Member names to try for each value, in order of preference.
+    private static readonly string[] InstanceNames = { "instance", "Instance" };
+    private static readonly string[] CurrentLobbyNames = { "currentLobby", "CurrentLobby" };
 
     /// <summary>
     /// Resolution is attempted once per process, whether it succeeds or not.
     /// </summary>
     private static bool resolved;
 
-    private static FieldInfo instanceField;
-    private static FieldInfo currentLobbyField;
+    // Readers for the two values, whichever kind of member holds them; null when this game
+    // build has no fitting member. The argument is the manager, or null for the static singleton.
+    private static Func<object, object> readInstance;
+    private static Func<object, object> readCurrentLobby;
+
     private static MethodInfo unlockLobby;
     private static MethodInfo lockLobby;
 
@@ -32,8 +41,8 @@
         get
         {
             Resolve();
-            if (instanceField == null) return null;
-            var manager = instanceField.GetValue(null);
+            if (readInstance == null) return null;
+            var manager = readInstance(null);
             // Unity overloads == so that a destroyed object equals null while the reference is
             // still set, so a destroyed manager reads as absent.
             return manager is UnityEngine.Object unityObject && unityObject == null
@@ -47,8 +56,8 @@
     {
         Resolve();
         // Callers must check lobby.Id.IsValid, since the default Lobby comes back both when the
-        // field is missing and when no lobby is set.
-        return currentLobbyField?.GetValue(manager) is Lobby lobby ? lobby : default;
+        // member is missing and when no lobby is set.
+        return readCurrentLobby?.Invoke(manager) is Lobby lobby ? lobby : default;
     }
 
     // Calls the game's UnlockLobby(open) on the given manager.
@@ -84,6 +93,34 @@
         return true;
     }
 
+    // Finds a member of the given type under one of the names whose value fits valueType, and
+    // returns a reader for it, or null when there is none. A member that does not fit is passed
+    // over, so a later candidate can still match.
+    private static Func<object, object> FindReader(Type type, string[] names, BindingFlags scope, Type valueType)
+    {
+        var flags = scope | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // All names are tried as fields first: reading a field runs no game code.
+        foreach (var name in names)
+        {
+            var field = type.GetField(name, flags);
+            if (field != null && valueType.IsAssignableFrom(field.FieldType))
+                return field.GetValue;
+        }
+
+        foreach (var name in names)
+        {
+            var property = type.GetProperty(name, flags);
+            if (property == null || !property.CanRead) continue;
+            if (!valueType.IsAssignableFrom(property.PropertyType)) continue;
+            // An exception from the game's getter reaches the caller, as it does for the game
+            // methods invoked here.
+            return owner => property.GetValue(owner, null);
+        }
+
+        return null;
+    }
+
     private static void Resolve()
     {
         if (resolved) return;
@@ -100,19 +137,19 @@
                 return;
             }
 
-            instanceField = type.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            currentLobbyField = type.GetField("currentLobby", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            // A field of any other type counts as missing, so CurrentLobby never unboxes a
+            // The singleton is handed on as object, so any declared type will do.
+            readInstance = FindReader(type, InstanceNames, BindingFlags.Static, typeof(object));
+            // A member of any other type counts as missing, so CurrentLobby never unboxes a
             // mismatched value.
-            if (currentLobbyField != null && currentLobbyField.FieldType != typeof(Lobby)) currentLobbyField = null;
+            readCurrentLobby = FindReader(type, CurrentLobbyNames, BindingFlags.Instance, typeof(Lobby));
             // Only the exact signatures UnlockLobby(bool) and parameterless LockLobby match;
             // overloads with other parameters are ignored.
             unlockLobby = type.GetMethod("UnlockLobby", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null);
             lockLobby = type.GetMethod("LockLobby", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 
             var missing = "";
-            if (instanceField == null) missing += " instance";
-            if (currentLobbyField == null) missing += " currentLobby";
+            if (readInstance == null) missing += " instance";
+            if (readCurrentLobby == null) missing += " currentLobby";
             if (unlockLobby == null) missing += " UnlockLobby";
             if (lockLobby == null) missing += " LockLobby";
 
